Dispatched tower soldiers cannot be called back. Once a soldier has been dropped on another ground, it stays in dispatch mode until the configured dispatch time runs out. During that time it keeps chasing targets away from its tower and ignores the tower's freeze and thaw. Nothing outside the soldier can ask how much dispatch time is left, or whether the soldier is still hanging under its carrier.

A tower, or a UI button for it, should be able to end the dispatch of its dropped soldiers early and send them home. It should also be able to read each soldier's remaining dispatch time and carried state.

Today the dispatch life cycle is entirely one-way. `SetDispatch` sets the state to DISPATCH, makes the soldier forget its target, parents it to the carrier's transform, removes its rigid body and disables its controller. `EnableDrop` reparents it to `m_OriginParentTransForm` and restores the rigid body and controller. When the soldier lands, `OnGround` sees DISPATCH and calls `StartDispatchTimer`, which loads `DispatchTime` from the common config into `m_DispatchTimer` and shows it on the "DispatchTimer" widget. `Update` counts the timer down and flips the state back to NORMAL once it drops below zero. Apart from that timer, `Sleep` cancels a dispatch only when `m_DispatchTimer > 0`, and `WakeUp` resets the state to NORMAL. No entry point lets anything else end the mode.

This matters because DISPATCH changes a lot of behaviour. `ScanTarget` always takes the out-of-base search in that state. `IceActive` skips the soldier because it requires NORMAL. `IsOutOfTowerRangeDouble` returns false. The AI only walks the soldier back when `IsDispatchFinish` is true. A player or a tower effect that wants its soldiers home now has to wait out the full config time. For example, if `DispatchTime` were 10, a soldier that landed 4 seconds ago still has `m_DispatchTimer` at 6. It stays in DISPATCH for about 6 more seconds, and nothing can shorten that.

I want a public `RecallFromDispatch` on the soldier that ends the mode immediately and reports whether it did anything. I also want a static `RecallDispatchedSoldiers(Tower)` that applies it to every awake soldier of one tower and returns how many were recalled. Two read-only properties go with them. `IsCarried` says whether the soldier is currently under its carrier. `DispatchRemainingTime` gives the seconds left, and is 0 when the soldier is not dispatched, still carried or expired.

The carried case is the main edge. While carried, the soldier's transform belongs to the carrier, its rigid body is gone and its controller is off. The carrier effect keeps its own list of soldiers and later calls `EnableDrop` on each one. If a recall reparented the soldier and restored the rigid body on its own, that later `EnableDrop` would add the rigid body a second time. I cannot vouch for that call being idempotent. So a carried soldier refuses the recall and `RecallFromDispatch` returns false. The carrier has to drop it first.

To know whether the soldier is carried, I considered comparing `transform.parent` with `m_OriginParentTransForm`. That would rely on the pool never reparenting the instance, which is probably true but not something this class controls. A private `m_IsCarried` flag is more direct. `SetDispatch` sets it to true after disabling the controller, and `EnableDrop` clears it right after reparenting. These are exactly the two points where the carried phase begins and ends.

Once the soldier is dropped, the recall clears the timer to 0 and sets NORMAL. It clears the "DispatchTimer" widget the same way `Sleep` does, so no stale countdown stays on screen. It then forgets the current target and triggers `PkEvent.ForgetMe`, as `SetDispatch` does, so enemies engaged with it let go. Without that, the soldier would walk off while an enemy still counts it as its opponent, and `CmpTargetHasInFight` on other soldiers would keep rejecting that enemy.

Walking home reuses `BackToTowerBase`, which already picks the base ground's x when the soldier is on another ground and a jitter around the tower's x on the base ground. I call it only when the soldier is on some ground, because `IsOnRoadGround` checks `CurrentGroundObj`. I also call it only when the soldier is either off the base ground or outside the half-width of `IsOnTowerBaseLocation`. I check the ground explicitly because `IsOnTowerBaseLocation` compares x only, and a soldier on an upper ground directly above the tower would otherwise count as home.

A soldier recalled while still falling after the drop has no ground yet and skips the walk. On landing, `OnGround` now sees NORMAL and calls `StopMoving` instead of starting the timer. Because the timer never starts, the soldier has no dispatch time to wait out. The AI's existing idle-on-ground check together with `IsDispatchFinish` then returns it home.

For the tower-wide recall I need the soldiers of a tower. The obvious candidate is the tower base's soldier list, but `WakeUp` adds to it only if a tower was already set, and `SetTower` alone does not add. Some soldiers are therefore probably missing from it. A new event in the style of `TowerIceActive` would need an event id defined outside this class. So the class keeps its own static registry of awake soldiers. `WakeUp` adds the soldier, with a `Contains` guard in case it is woken twice. `Sleep` and `OnDestroy` remove it, so a destroyed instance never lingers across scenes.

The static method filters on `m_Tower == tower`, so soldiers of other towers and sleeping ones (whose `m_Tower` is null) are untouched. It iterates over a copy of the registry. A recall fires `ForgetMe`, and I cannot rule out that some handler reacts by putting a soldier to sleep, which would change the list mid-loop. A null tower returns 0.

`DispatchRemainingTime` reads 0 unless the state is DISPATCH and `m_DispatchTimer` is positive. That covers three cases. A carried soldier reads 0 because its timer is still 0. An expired soldier reads 0 even though `Update` can leave the timer slightly negative. A normal soldier reads 0. In the earlier example, after 4 seconds on the ground it reads 6. After `RecallFromDispatch` it reads 0 and the state is NORMAL. A second call returns false because the state is no longer DISPATCH.

The natural expiry in `Update` and the cancel in `Sleep` stay as they are, so behaviour without a recall does not change. The only changes visible to existing callers are the new members and the registry bookkeeping. Everything `SoldierAI`, `SoldierObject`, `SoldierArmy` and `SoldierRoot` use keeps its signature and result. Several comments have to be updated: the header's description of how dispatch ends and what `WakeUp`/`Sleep` undo, the NORMAL/DISPATCH doc, and the `m_DispatchTimer` doc, which would otherwise claim only `StartDispatchTimer` and `Update` touch it.

Kill counting in `OnEnemyDie` only counts while DISPATCH. A recalled soldier therefore stops feeding `KillForBombCounter`, which is consistent with the mode having ended. A recalled soldier is also back in NORMAL, so a later `TowerIceActive` freeze reaches it again if it is within the doubled range.

A test should pin down four things. A carried soldier returns false and keeps DISPATCH. A landed soldier with time left returns true, ends with timer 0, state NORMAL and `DispatchRemainingTime` 0. A NORMAL soldier returns false. The tower-wide call counts only dropped, dispatched soldiers of the given tower and ignores soldiers that have gone to sleep.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled tower soldier. It binds to a tower and picks melee targets from the tower's
  * target list or from enemies on its own ground. It also handles a dispatch mode: the soldier is
- * parented to a carrier, dropped, then returned to NORMAL by a config-defined timer. Init must run
- * first because later calls use its cached components. WakeUp registers global event listeners and
- * joins the tower base, and Sleep undoes both. When the death animation ends, or the soldier falls
+ * parented to a carrier, dropped, then returned to NORMAL by a config-defined timer or by an early
+ * recall once dropped. Init must run first because later calls use its cached components. WakeUp
+ * registers global event listeners, joins the tower base and the awake-soldier registry, and Sleep
+ * undoes all three. When the death animation ends, or the soldier falls
  * below the scene base line, it requests a SoldierSpawn for its tower and returns to its pool.
  */
 using DragonBones;
@@ -23,6 +24,25 @@
             return m_SoldierBehaviourState;
         }
     }
+    /// <summary>
+    /// True from SetDispatch until EnableDrop, while the soldier hangs under its carrier.
+    /// </summary>
+    public bool IsCarried {
+        get {
+            return m_IsCarried;
+        }
+    }
+    /// <summary>
+    /// Seconds of dispatch left; 0 when not dispatched, still carried or already expired.
+    /// </summary>
+    public float DispatchRemainingTime {
+        get {
+            if (m_SoldierBehaviourState != SoldierBehaviourState.DISPATCH || m_DispatchTimer <= 0) {
+                return 0;
+            }
+            return m_DispatchTimer;
+        }
+    }
 
     private CharacterController2D m_CharacterController2D;
     private RoleBehaviour m_RoleBehaviour;
@@ -30,7 +50,7 @@
     private Tower m_Tower = null;
     /// <summary>
     /// NORMAL is patrol. DISPATCH is set by SetDispatch and falls back to NORMAL when the dispatch
-    /// timer runs out or on Sleep.
+    /// timer runs out, on RecallFromDispatch or on Sleep.
     /// </summary>
     public SoldierBehaviourState m_SoldierBehaviourState = SoldierBehaviourState.NORMAL;
     /// <summary>
@@ -46,10 +66,18 @@
     private Transform m_OriginParentTransForm;
     /// <summary>
     /// Seconds left in dispatch, with 0 meaning not running. Set from the DispatchTime config in
-    /// StartDispatchTimer and counted down in Update.
+    /// StartDispatchTimer and counted down in Update; RecallFromDispatch sets it back to 0.
     /// </summary>
     private float m_DispatchTimer = 0;
     private Damager m_Damager;
+    /// <summary>
+    /// True from SetDispatch until EnableDrop, while the carrier's transform moves the soldier.
+    /// </summary>
+    private bool m_IsCarried = false;
+    /// <summary>
+    /// Soldiers between WakeUp and Sleep, so a tower can reach its own dispatched soldiers.
+    /// </summary>
+    private static readonly List<SoldierBehaviour> s_AwakeSoldiers = new List<SoldierBehaviour>();
 
     public void Init() {
         m_RoleBehaviour = GetComponent<RoleBehaviour>();
@@ -74,6 +102,7 @@
         m_CharacterController2D = null;
         m_Tower = null;
         m_TargetRoleBehaviourListHelper = null;
+        s_AwakeSoldiers.Remove(this);
 
         // These listeners are removed here as well as in Sleep, so none remain if the object is
         // destroyed while awake.
@@ -102,9 +131,15 @@
         EventDispatcher.AddEventListener<int>(SystemEvent.MoveBumpHead, OnMoveBumpHead);
         EventDispatcher.AddEventListener<Tower, bool>(TowerEvent.TowerIceActive, IceActive);
         EventDispatcher.AddEventListener<RoleBehaviour>(SystemEvent.EnemyDie, OnEnemyDie);
+
+        if (!s_AwakeSoldiers.Contains(this)) {
+            s_AwakeSoldiers.Add(this);
+        }
     }
 
     public void Sleep() {
+        s_AwakeSoldiers.Remove(this);
+
         // Sleep clears the tower, so a recycled soldier needs SetTower again before ScanTarget
         // does anything.
         if (m_Tower != null) {
@@ -378,11 +413,13 @@
         transform.SetParent(changeToTrans);
         m_RoleBehaviour.CharacterController2D.RemoveRigidBody();
         m_RoleBehaviour.CharacterController2D.enabled = false;
+        m_IsCarried = true;
 
     }
 
     public void EnableDrop() {
         transform.SetParent(m_OriginParentTransForm);
+        m_IsCarried = false;
         m_CharacterController2D.AddRigidBody();
         m_CharacterController2D.enabled = true;
     }
@@ -404,6 +441,54 @@
         if (m_SoldierBehaviourState == SoldierBehaviourState.NORMAL)
             return true;
         return m_DispatchTimer <= 0;
+    }
+
+    /// <summary>
+    /// Ends a running dispatch early and sends the soldier back to its tower. Returns false and
+    /// does nothing when the soldier is not dispatched or is still carried; a carried soldier has
+    /// to be dropped by its carrier first.
+    /// </summary>
+    public bool RecallFromDispatch() {
+        if (m_SoldierBehaviourState != SoldierBehaviourState.DISPATCH || m_IsCarried) {
+            return false;
+        }
+        m_DispatchTimer = 0;
+        m_SoldierBehaviourState = SoldierBehaviourState.NORMAL;
+        SimpleTimerCD cd = UnityHelper.GetComponent<SimpleTimerCD>(gameObject, "DispatchTimer");
+        if (cd) {
+            cd.ClearCD();
+        }
+
+        m_RoleBehaviour.ForgetTarget();
+        EventDispatcher.TriggerEvent<RoleBehaviour>(PkEvent.ForgetMe, m_RoleBehaviour);
+
+        // A soldier still falling after the drop has no ground yet; it stops on landing like any
+        // NORMAL soldier and the AI walks it home once it has idled there.
+        if (m_Tower != null && IsOnRoadGround()) {
+            if (m_RoleBehaviour.CurrentGroundObj != m_Tower.TowerBaseGroundObj || !IsOnTowerBaseLocation()) {
+                BackToTowerBase();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Recalls every dispatched, already dropped soldier of the given tower and returns how many
+    /// were recalled. Carried soldiers and soldiers of other towers are left alone.
+    /// </summary>
+    public static int RecallDispatchedSoldiers(Tower tower) {
+        if (tower == null) {
+            return 0;
+        }
+        int count = 0;
+        // Work on a copy: a recall triggers ForgetMe, and a handler could put a soldier to sleep.
+        List<SoldierBehaviour> soldiers = new List<SoldierBehaviour>(s_AwakeSoldiers);
+        foreach (SoldierBehaviour soldier in soldiers) {
+            if (soldier.m_Tower == tower && soldier.RecallFromDispatch()) {
+                count++;
+            }
+        }
+        return count;
     }
 
     #region 挂钩实现
